On a crowded order board it is hard to see why a tile matters to the text someone is looking for: the tile shows an order's number, user, client and comments, but all of them look the same whatever is searched.

Let a form give each tile a search text through TextoResaltado, and have every one of those four fields that contains it stand out, ignoring case and accents. The colour should be adjustable through FondoResaltado. The highlight must follow later changes to the fields. Dates stay unhighlighted, and tiles without a search text must look as they do today.

The setters for Consecutivo, Cliente, Comentarios and Usuario all do the same two things: they store the value in a private field and write it to the Text of the matching label. Nothing in them relates the text to anything a person is looking for. A form can decide which tiles to show, but it has no means of telling the tile which of its fields is the interesting one.

That matters because the fields are quite different in kind. A short piece of text can turn up in the order number, in the client or in the middle of the comments, and the eye has to read all of them to find it. The tile owns the labels, so it is the right place to mark the match; a form doing it from outside would need access to controls that the tile keeps to itself.

I want two properties that a form can set. TextoResaltado holds the text to look for, and FondoResaltado holds the colour used behind a matching label. The first starts as null, which means no highlight, and the second starts as Gold, which I expect to read well with dark text on light tile backgrounds. A form that sets neither gets no highlight at all.

The highlight covers the whole label, not only the matching letters. A standard Label has one background for its entire area, so marking single words would mean painting the text by hand, including wrapping and alignment for the comments. That is a lot of code for a small gain: what the person needs first is to know which field to read. Setting BackColor is enough for that.

The important design point is that the highlight depends on two inputs that change separately: the search text and the field's own text. If only the TextoResaltado setter did the work, a tile whose client is assigned afterwards would show a stale result. So each of the four text setters re-evaluates its own label right after writing Text, while TextoResaltado and FondoResaltado re-evaluate all four. Whatever order the assignments come in, the last one leaves the labels correct.

That order independence is not theoretical. The boards create tiles with object initialisers and keep them in lists, so a search text may sit anywhere among the assignments, and a tile may live on and have its fields rewritten. With each setter responsible for its own label, the form does not have to remember to set the search text last.

Take a tile with Comentarios set to "Entregar por la tarde, portón azul" and Consecutivo set to "R-001234-1". Under the present lines the two setters write these texts and that is all; a form has nothing to set in order to look for "porton". Under the new lines, TextoResaltado = "porton" gives lblComentarios a Gold background, because the comparison ignores the accent, while lblConsecutivo gets Color.Transparent.

Now take TextoResaltado = "0012" on the same tile. "R-001234-1" contains it, so lblConsecutivo turns Gold and lblComentarios goes back to transparent. If the form later assigns Consecutivo = "R-005678-1", the setter writes the new text and checks it again; "0012" is no longer there, so that label returns to transparent too, without the form touching TextoResaltado.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. An ordinal search would miss "Portón" when someone types "porton", and people rarely type accents into a search box. The culture still decides what counts as a separate letter, so ñ and n may or may not be treated as equal depending on the machine, which is acceptable for a visual aid.

Blank input needs care, because searching for an empty string reports a match at position 0 and would light up every field. IsNullOrWhiteSpace therefore ends the check early, which also covers the initial null and gives forms an obvious way to clear the highlight. The text is trimmed for the comparison, so a trailing space typed by accident does not lose the match, but the property still returns exactly what was assigned. The search runs over the label's Text, which WinForms returns as an empty string even after null is assigned, so a null client does not throw.

I look at what the label shows rather than at the stored field, since the highlight is a statement about what is on screen. Removing the highlight means setting Color.Transparent, not remembering an earlier colour. The label then lets the colour behind it through, so a background that changes while a label is lit is still right once the highlight goes. For the comments label this is probably the first time a background is set explicitly, and over a plain panel it should look the same as before.

The dates are deliberately left out. Order numbers are mostly digits, and so, probably, are the dates the boards pass in; typing the start of a number would then light up dates on unrelated tiles and make the highlight less useful. I also considered tying this to the existing TextoFiltro property, but forms probably set that for their own filtering already, and existing tiles would suddenly change colour. A separate property keeps the feature strictly opt-in.

Two comments have to follow. The file header says that each public property stores its value and copies it onto a child control, and the new properties instead govern the background of several labels, so it needs a sentence about them. The note on FondoDatosPedido says that docked children such as lblCliente are transparent and show the tile's BackColor, which stops being true for lblCliente while it is highlighted.

A test should build a tile, set the fields and a search text, and check the labels' BackColor, reaching them through the tile's Controls. It should pin down that case and accents are ignored, that null, empty and blank text highlight nothing, that assigning the field before or after TextoResaltado gives the same result, that a rewritten field loses a stale highlight, and that changing FondoResaltado recolours a label that is already lit. A date containing the search text must stay transparent.

@@ -3,12 +3,15 @@
  * image, client, the two date fields and comments. Each public property stores its value in a
  * private field and copies it onto the matching child control, so a property assignment is the
  * only way the tile's text changes. Reading a property returns the stored field, not what the
- * label currently shows.
+ * label currently shows. TextoResaltado and FondoResaltado are not copied onto one control: they
+ * decide the background of every searchable label whose shown text contains the searched text.
  */
 using System.ComponentModel;
 
 using System.Drawing;
 
+using System.Globalization;
+
 using System.Windows.Forms;
 
 
@@ -44,6 +47,10 @@
 
         private string usuario;
 
+        private string textoResaltado;
+
+        private Color fondoResaltado = Color.Gold;
+
         private Panel panelDatosPedido;
 
         private Label lblConsecutivo;
@@ -98,6 +105,8 @@
 
                 lblConsecutivo.Text = value;
 
+                Resaltar(lblConsecutivo);
+
             }
 
         }
@@ -136,6 +145,8 @@
 
                 lblCliente.Text = value;
 
+                Resaltar(lblCliente);
+
             }
 
         }
@@ -195,6 +206,8 @@
                 comentarios = value;
 
                 lblComentarios.Text = value;
+
+                Resaltar(lblComentarios);
 
             }
 
@@ -228,7 +241,8 @@
 
         /// <summary>
         /// Only the left strip changes colour. Docked children such as lblCliente and the date
-        /// labels are transparent, so they show the tile's BackColor instead.
+        /// labels are transparent, so they show the tile's BackColor instead, except while
+        /// TextoResaltado highlights lblCliente.
         /// </summary>
         public Color FondoDatosPedido
 
@@ -317,11 +331,113 @@
 
                 lblUsuario.Text = usuario;
 
+                Resaltar(lblUsuario);
+
             }
 
         }
 
        
+
+        /// <summary>
+        /// Text to look for in the order number, user, client and comments. Each of those labels
+        /// that contains it gets FondoResaltado as its background. The dates are left out, because
+        /// the digits of an order number would match them by accident. Null or blank text
+        /// highlights nothing.
+        /// </summary>
+        public string TextoResaltado
+
+        {
+
+            get => textoResaltado;
+
+            set
+
+            {
+
+                textoResaltado = value;
+
+                ActualizarResaltado();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Background of the labels that contain TextoResaltado. It has no visible effect while
+        /// nothing matches.
+        /// </summary>
+        public Color FondoResaltado
+
+        {
+
+            get => fondoResaltado;
+
+            set
+
+            {
+
+                fondoResaltado = value;
+
+                ActualizarResaltado();
+
+            }
+
+        }
+
+
+
+        private void ActualizarResaltado()
+
+        {
+
+            Resaltar(lblConsecutivo);
+
+            Resaltar(lblUsuario);
+
+            Resaltar(lblCliente);
+
+            Resaltar(lblComentarios);
+
+        }
+
+
+
+        /// <summary>
+        /// Without a match the label goes back to transparent, so it shows whatever colour is
+        /// behind it at that moment and no earlier colour has to be remembered.
+        /// </summary>
+        private void Resaltar(Label etiqueta)
+
+        {
+
+            etiqueta.BackColor = ContieneTextoResaltado(etiqueta.Text) ? fondoResaltado : Color.Transparent;
+
+        }
+
+
+
+        /// <summary>
+        /// Case and accents are ignored, so "porton" also finds "Portón". Blank text is ruled out
+        /// first, because an empty search would match every label.
+        /// </summary>
+        private bool ContieneTextoResaltado(string texto)
+
+        {
+
+            if (string.IsNullOrWhiteSpace(textoResaltado)) return false;
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return comparador.IndexOf(texto, textoResaltado.Trim(), opciones) >= 0;
+
+        }
+
+
 
         /// <summary>
         /// When disposing, base.Dispose also releases the child controls added to Controls.
